Printing badges wastes paper and can misbehave on some page sizes. A line of badges is only started when far more height is free than a badge needs, so a page 1100 units high gets 8 badges where 10 fit, and a short page gets none while further pages are requested without end. Each page should hold every whole line that fits, in portrait and landscape, with at most two badges abreast and only one where two are too wide. Every page must take at least one badge. Preparing the document should no longer query the default printer's page size.

The heart of the problem is the loop condition in the PrintPage handler. It computes vOffset from _badgeHeight, so lines are 200 units apart, but then it asks whether vOffset plus _badgeWidth fits the printable height. The width is 340, so every line has to prove there are 140 more units below it than it will ever use. It is a plain mix-up of the two sides, and the comment above the loop describes the wrong arithmetic faithfully instead of questioning it.

With a printable height of 1100 the present lines start at 0, 200, 400 and 600. The next one, at 800, is refused because 800 plus 340 is 1140, although a badge there would end at 1000. That page carries 8 badges. Twenty rows therefore take three pages, of 8, 8 and 4. Dividing 1100 by 200 gives five whole lines, so the same page holds 10 badges and the same twenty rows take two pages.

The same condition has a worse effect on short paper. If the printable height is 300, the very first line fails, since 0 plus 340 is more than 300, even though a badge 200 high fits easily. Nothing is drawn, rowNum does not move, and HasMorePages is still set to true because rows remain. The next page starts in exactly the same state, so the document keeps asking for pages and never finishes. Comparing with the height cures this for 300, but not for a page shorter than 200, where zero lines would still be the honest answer.

For that last case I want every page to accept at least one badge. The alternatives are to stop with HasMorePages false, which silently drops rows, or to throw, which brings in a failure that callers do not expect today. A badge cut off by the paper edge is visible to the user, who can then pick other paper, and the job always ends. So the count along each side gets a floor of one, and the reason goes into the comment next to it, because the floor looks arbitrary otherwise.

I could change one identifier in the while condition and stop there, but that makes landscape worse. PageSettings.PrintableArea describes the sheet as it stands in portrait, whatever Landscape says, while drawing happens on the rotated page. Take a sheet with a printable area of 800 by 1060. Turned to landscape, it offers 800 units of height, but the handler reads 1060. Today the oversized reserve happens to hide this: the loop stops after four lines, which end at 800. With only the identifier corrected it would place a fifth line ending at 1000, well off the page.

The present lines already fail in landscape on longer paper. With a portrait area of 800 by 1360 the handler accepts lines starting at 0 through 1000, since 1000 plus 340 is 1340. That is six lines ending at 1200 on a page that offers 800, so the last two lines, four badges, fall outside it and are counted as printed. Swapping the two sides when Landscape is set gives a height of 800, four lines and 8 badges, and the remaining rows move on to the next page where they can be seen.

Width is ignored altogether now. The odd position always goes to _badgeWidth, so the right-hand badge spans 340 to 680 whether or not the paper is that wide. On a page with a printable width of 400 it is mostly cut off. Once the fit is computed for one side it makes sense to compute it for the other in the same way, so such a page gets a single column. Filling each page with what really fits is one question, and answering it only vertically would leave half of it open.

I do not want the column count to grow on wide paper, though. A landscape page 1060 wide could take three badges abreast, but two per line is the established layout, and people who cut the sheets probably rely on it. Therefore the number per line is capped at two, in a named constant beside the badge sizes. On any page at least 680 wide the horizontal positions stay 0 and 340 as they are now, and only the number of lines can differ.

With both counts known before the loop, the loop itself gets simpler. The assignment to vOffset hidden inside the condition can go, and a for loop bounded by the page capacity and by the remaining rows says the same thing in the open. The offsets come from the remainder and the quotient by the number per line. Rows are still taken in table order through the shared rowNum, left to right and then down, so nobody sees badges reordered.

The starting value of printableAreaHeight serves no purpose, as the handler overwrites it before reading it. It does have a cost: it asks the default printer for its page size while the document is merely being prepared, which probably fails on a machine without a usable printer even when preview is true. I drop it and read the size only from the page being printed. A caller may notice that such a failure, if it occurs, now comes at printing time and no longer from Print itself; that is the better moment, because the printer has been chosen by then.

The signature of Print is unchanged, and so is what it returns, so callers need no adjustment. The comments do need attention: the file header promises two per line without qualification, the summary of Print should state the new rule, and the worked example over the loop must give 10 badges instead of 8. The two calculations go into small private helpers, one for the count along a side and one for the page size as drawn.

A test should pin down page capacity through the page count and the badge positions. The useful cases are a height of 1100 giving five lines, exactly 1000 also giving five, and just under 1000 giving four. Then a height of 300 and one of 150 should each give one line per page and a job that ends. A width of 400 should give one column, 680 two, and 1060 still two. Finally, landscape with a portrait area of 800 by 1360 should give 8 badges. A row count that is an exact multiple of the capacity should not produce a trailing empty page.

@@ -1,7 +1,8 @@
 /*
  * Draws employee badges onto a GDI+ surface and prints them. Print wraps a DataTable of badge rows
- * in a PrintDocument whose PrintPage handler lays the badges out two per line, page after page,
- * calling DrawBadge for each row. DrawBadge reads a settings dictionary with "bgImageFilename",
+ * in a PrintDocument whose PrintPage handler lays the badges out at most two per line, with as many
+ * whole lines as the page holds, page after page, calling DrawBadge for each row. DrawBadge reads a
+ * settings dictionary with "bgImageFilename",
  * "bgImageLayout" and a "fields" DataTable. It then draws the background first, then the text and
  * barcode fields, and finally a black cutting border. PrintDoc shows the print dialog before
  * printing.
@@ -29,6 +30,11 @@
         private const ImageLayout _defaultBgImageLayout = ImageLayout.Stretch;
 
         /// <summary>
+        /// Badges are never placed more than two abreast, however wide the paper is.
+        /// </summary>
+        private const int _maxBadgesPerLine = 2;
+
+        /// <summary>
         /// The barcode is drawn as three stacked text rows of 18 units each, starting 1 unit below
         /// the top of a 320 by 56 white box centred on the field location.
         /// </summary>
@@ -64,6 +70,8 @@
         /// <summary>
         /// rowNum is captured by the PrintPage handler and carries over between pages. BeginPrint
         /// resets it, so printing the same document a second time starts again at the first row.
+        /// Each page takes as many whole badges as its printable area holds, at most two per line
+        /// and at least one per page.
         /// </summary>
         public static PrintDocument Print(DataTable badges, IDictionary settings, bool preview)
         {
@@ -72,32 +80,28 @@
             PrintDocument doc = new PrintDocument();
             doc.BeginPrint += (sender, e) => { rowNum = 0; };
 
-            // This is only a starting value: each PrintPage call refreshes it from the page being
-            // printed, so a paper or printer chosen in the dialog is taken into account.
-            float printableAreaHeight = doc.DefaultPageSettings.PrintableArea.Height;
-
             doc.PrintPage += (sender, e) =>
                 {
-                    printableAreaHeight = e.PageSettings.PrintableArea.Height;
-                    int colNum = 0; // номер бейджа на текущей странице
-                    int vOffset;
-                    // Fills a page from the top down: positions 0 and 1 share a line, 2 and 3 the
-                    // next, with vOffset growing by 200 per line. A badge is placed while vOffset
-                    // plus 340 fits the printable height. For a height of 1100, lines start at 0,
-                    // 200, 400 and 600, and the next line at 800 fails (1140), so the page holds 8
-                    // badges.
-                    while (rowNum < badges.Rows.Count && (vOffset = (colNum / 2) * _badgeHeight) + _badgeWidth <= printableAreaHeight)
+                    // Read from the page being printed, so a paper, printer or orientation chosen
+                    // in the dialog is taken into account.
+                    SizeF printableSize = GetPrintableSize(e.PageSettings);
+                    int badgesPerLine = Math.Min(_maxBadgesPerLine, CountFitting(printableSize.Width, _badgeWidth));
+                    int badgesPerPage = badgesPerLine * CountFitting(printableSize.Height, _badgeHeight);
+
+                    // Fills a page line by line from the top down. For a printable area of 800 by
+                    // 1100, lines of two start at 0, 200, 400, 600 and 800, and the last one ends
+                    // at 1000, so the page holds 10 badges.
+                    // badgeNum - номер бейджа на текущей странице
+                    for (int badgeNum = 0; badgeNum < badgesPerPage && rowNum < badges.Rows.Count; badgeNum++)
                     {
-                        // Even positions go in the left column; odd ones go one badge width (340)
-                        // to the right.
-                        int hOffset = colNum % 2 == 0 ? 0 : _badgeWidth;
+                        int hOffset = (badgeNum % badgesPerLine) * _badgeWidth;
+                        int vOffset = (badgeNum / badgesPerLine) * _badgeHeight;
                         DrawBadge(e.Graphics, hOffset, vOffset, badges.Rows[rowNum++], settings);
-
-                        colNum++;
                     }
 
                     // Rows left over request another page, and the next PrintPage call continues
-                    // from the shared rowNum.
+                    // from the shared rowNum. Every page takes at least one of the rows left, so
+                    // the requests come to an end.
                     e.HasMorePages = rowNum < badges.Rows.Count;
                 };
 
@@ -106,6 +110,16 @@
             if (!preview)
                 PrintDoc(doc);
             return doc;
+        }
+
+        /// <summary>
+        /// Returns how many badges with the given side fit whole into the available length. The
+        /// answer is never below one: a badge larger than the page is printed cut off, because a
+        /// page without badges would request further pages forever.
+        /// </summary>
+        private static int CountFitting(float availableLength, int badgeSide)
+        {
+            return Math.Max(1, (int)(availableLength / badgeSide));
         }
 
         #endregion
@@ -342,6 +356,16 @@
         
         #region Print Utils
 
+        /// <summary>
+        /// Returns the size of the printable area as the page is drawn. PrintableArea describes the
+        /// sheet in portrait, so its sides are swapped for a landscape page.
+        /// </summary>
+        private static SizeF GetPrintableSize(PageSettings pageSettings)
+        {
+            SizeF size = pageSettings.PrintableArea.Size;
+            return pageSettings.Landscape ? new SizeF(size.Height, size.Width) : size;
+        }
+
         public static void PrintDoc(PrintDocument doc)
         {
             // Printing happens only when the user confirms the dialog; cancelling leaves the
